When the customer check on a charge sheet fails, the message reads the same whether the user was saving a new sheet, saving changes or approving. Someone told that a customer's capital is frozen cannot tell from the text which of the three steps was turned down. Please make the customer refusals on new save, update save and approve open with the step that was refused, in Chinese like the rest, followed by the present reason word for word. What is refused must not change, and messages from the base sheet validation should stay as they are.

The three entry points, ValidateBeforeNewSave, ValidateBeforeUpdateSave and ValidateBeforeApprove, all begin the same way: they hand master.supcust_no and err to checkCustomer, return false if it fails, and otherwise go on to the base validation. Nothing in that call says which entry point is asking. So checkCustomer can only describe what is wrong with the customer, and whatever it writes into err is the whole message the caller gets back.

That matters because the steps mean different things to the person at the screen. A refused new save means the sheet is not stored at all, a refused update save means the old version still stands, and a refused approve means the sheet exists but has not taken effect. If a screen saves a sheet and then approves it in one go, which is probably common in a program like this, the present text leaves the user guessing how far things got.

Take a customer stored as C001 whose capital is frozen. Today all three entry points put 客户【C001】已被冻结账款，禁止发生任何业务！ into err, character for character the same. With the step in front, approving gives 不能审核：客户【C001】已被冻结账款，禁止发生任何业务！ and saving a new sheet gives 不能新增保存： followed by the same sentence. An update save opens with 不能修改保存： instead. The return value is false in every one of these cases, before and after.

The simplest place for this is a small method between the entry points and checkCustomer. It takes the name of the step and the master, runs the existing check, and on failure wraps the reason it finds in err. The alternative is to pass the step into checkCustomer and work it into each refusal there. That would spread one rule over the blank number, unknown number and frozen capital cases, and a fourth reason added later could easily miss it. With the wrapper, checkCustomer stays about the customer only, and any later reason gets the prefix without further thought.

I also consider having each entry point build its own prefix after the call. That repeats the formatting three times and lets the wordings drift apart. Three named constants for the steps and one format string keep the phrasing in one spot, and each entry point differs only in the constant it passes. An enum would need a mapping to display text anyway, so it buys nothing here.

The err parameter needs some care because it is a ref. On success the wrapper must return true without touching it, so that whatever the caller passed in reaches the base validation exactly as it does now. On failure the wrapper reads err after checkCustomer has written the reason, so it never prefixes a stale text left over from the caller. That relies on every failing path of checkCustomer setting err. The frozen capital branch does so right before it returns false, and any new branch has to keep to that, so I say it in the comment on the wrapper.

The reason is passed to string.Format as an argument and not as part of the format string. A customer number containing braces, say A{1}, therefore comes through literally and cannot upset the second formatting. The base validation's own messages do not go through the wrapper at all. I leave them alone on purpose: prefixing them would alter texts that belong to the base class, and they may already mention the step.

The visible effect for callers is the longer text, and only when the customer check fails. The signatures of the three overrides stay as they are, and so does the order, customer first and base sheet second. Code that shows err to the user just shows more. Code that compares err with a complete literal would stop matching; I think that unlikely, but it is worth a search before release. The comment at the top of the file describes the customer check and its refusals, so it should also say that those messages open with the step while the base ones do not.

A test should run one frozen customer through all three entry points and pin the full text each time, since a swapped constant is the likeliest mistake. The blank and unknown number cases each deserve one check that the reason after the prefix is intact. The last thing to pin is a customer in good standing: with err set to some marker text beforehand, the customer check must leave that marker alone and the result must be whatever the base validation returns.

@@ -3,6 +3,8 @@
  * save and approve. Each entry point first checks the master's supcust_no as a customer and only
  * runs the base sheet validation when that check passes. The customer check refuses a blank
  * number, a number the customer service cannot find, and a customer whose capital is frozen.
+ * The message of such a refusal opens with the step that was refused (new save, update save or
+ * approve); messages of the base sheet validation are passed on as they are.
  */
 using JalviNo.CalteNo.Domain.Core;
 using JalviNo.CalteNo.Domain.Fim.Contract;
@@ -21,9 +23,24 @@
         /// </summary>
         private ICustomerService _cusSrv = new CustomerService();
 
+        /// <summary>
+        /// Step name shown when a new sheet may not be saved.
+        /// </summary>
+        private const string ActionNewSave = "新增保存";
+
+        /// <summary>
+        /// Step name shown when changes to a sheet may not be saved.
+        /// </summary>
+        private const string ActionUpdateSave = "修改保存";
+
+        /// <summary>
+        /// Step name shown when a sheet may not be approved.
+        /// </summary>
+        private const string ActionApprove = "审核";
+
         public override bool ValidateBeforeNewSave(t_fm_charge_master master, IList<t_fm_charge_detail> details, ref string err, FocusHelper focus)
         {
-            if (!checkCustomer(master.supcust_no, ref err))
+            if (!checkCustomerFor(ActionNewSave, master, ref err))
                return false;
             return base.ValidateBeforeNewSave(master, details,ref err, focus);
 
@@ -31,7 +48,7 @@
 
         public override bool ValidateBeforeUpdateSave(t_fm_charge_master master, IList<t_fm_charge_detail> details, IList<t_fm_charge_detail> addedDetails, IList<t_fm_charge_detail> updatedDetails, IList<t_fm_charge_detail> deletedDetails, ref string err, FocusHelper focus)
         {
-            if (!checkCustomer(master.supcust_no, ref err))
+            if (!checkCustomerFor(ActionUpdateSave, master, ref err))
                 return false;
             return base.ValidateBeforeUpdateSave(master, details, addedDetails,updatedDetails,deletedDetails, ref err, focus);
         }
@@ -39,7 +56,7 @@
 
         public override bool ValidateBeforeApprove(t_fm_charge_master master, IList<t_fm_charge_detail> details, ref string err, FocusHelper focus)
         {
-            if (!checkCustomer(master.supcust_no, ref err))
+            if (!checkCustomerFor(ActionApprove, master, ref err))
                 return false;
             return base.ValidateBeforeApprove(master, details,ref err, focus);
          
@@ -71,5 +88,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs checkCustomer on the master's customer and, when it refuses, puts the refused step
+        /// in front of the reason. Every failing path of checkCustomer has to set err.
+        /// </summary>
+        /// <param name="action">Step name, one of the Action constants</param>
+        /// <param name="master">Charge sheet being checked</param>
+        /// <param name="err">Left untouched when the customer is accepted</param>
+        private bool checkCustomerFor(string action, t_fm_charge_master master, ref string err)
+        {
+            if (checkCustomer(master.supcust_no, ref err))
+                return true;
+
+            // The reason goes in as an argument, so braces in a customer number do no harm.
+            err = string.Format("不能{0}：{1}", action, err);
+            return false;
+        }
     }
 }
